The monorail track always carries its guide tubes on one side of the beam only. The side is fixed in the generator, so a ride whose tubes belong on the left, or on both sides, cannot be built with it. Let whoever sets up a track style choose right, left or both, seen along the track. Left tubes should be supported by their own bracket model; if none is assigned, they simply appear without brackets. Styles that choose nothing must look exactly as they do today, and the collision and build-volume shapes must not change.

The generator sweeps two guide tubes beside the beam, and both get a sideways offset of plus sideDir: 0.026147 for the upper tube and 0.036703 for the lower one. The direction is written straight into the two extrude calls. Nothing a style author can set reaches those lines, so every track made with this generator has its tubes on the same side. I take plus sideDir to be the right-hand side when looking along the track, and I use that wording for the option.

The brackets have the same limitation. After the base pass, instantiateCrossbeams adds one row of guide-tube brackets at a spacing of 1/6, all from guideTubesCrossbeamGO. That object is presumably modelled to reach the tubes where they are now. Moving the tubes alone would therefore leave brackets holding nothing on one side and tubes floating on the other. Tubes and brackets have to follow the same choice.

I want a public setting on the generator with three values, because guideTubesCrossbeamGO is already configured as a public field and this belongs next to it. Right is the first value and also the initial one. A style saved without the setting should therefore end up with Right, and its tubes and brackets stay where they are. Two separate booleans would also work, but they would allow a fourth combination with no tubes at all, which is not something I want to introduce here.

For a single side I keep using the existing pair of tube extruders and only flip their direction with a sign of 1 or minus 1. Both needs a second pair, since each extruder follows one path and cannot be swept along two. The alternative is four permanent extruders with some left unfilled, but then empty extruders would go into the mesh combiner, and how it treats those would still have to be checked. Creating the second pair only when it is used avoids the question.

prepare is the right place to read the setting for the tubes. It already builds fresh extruders, so it can also settle the sign and decide whether the second pair exists. sampleAt and getMesh then go by what prepare left behind instead of reading the setting again. If someone changes the option halfway through a sweep, the tubes do not jump across the beam, and no missing extruder is touched.

That makes clearing the second pair important. One generator instance probably serves many segments in turn. If it is prepared once with Both and later with Right, stale extruders from the first run would still count as present and would drag old geometry into the new mesh. So every prepare either creates the second pair or sets it to null, in the same branch that registers the model extruders.

Registration and combining must stay in step. Today the same four extruders go to setModelExtruders and into getMesh, and the comment there says so. With Both there are six, and both places need all six; with Right or Left it remains four. I put the registration inside the branch that creates or clears the pair, and getMesh tests for the pair itself. The comment that speaks of four extruders needs new wording, as does the summary at the top of the file.

A concrete case shows the tube positions. Take centerPos (0,0,0), normal (0,1,0) and sideDir (1,0,0). The present lines put the upper tube at (0.026147, 0.118279, 0) and the lower one at (0.036703, 0.135892, 0), whatever the author wants. With Right the sign is 1 and the results are the same two points. With Left they become (-0.026147, 0.118279, 0) and (-0.036703, 0.135892, 0). With Both, all four points are swept.

The offset follows sideDir and not a world axis, so it also holds when the track turns. With the same normal and sideDir (0,0,-1), the upper tube sits at (0, 0.118279, -0.026147) today and with Right, and at (0, 0.118279, 0.026147) with Left. The height along the normal is the same in every case. Only the position is mirrored; the tube cross-section itself is not scaled by minus one, so there is no reason for its faces to turn inside out.

Since the pair may be swept twice for each sample, I move the two extrude calls into a small private helper that takes the extruders and the direction. That keeps the offsets of the upper and lower tube in one place. Copying the calls with the opposite sign would be shorter at first, but a later change to an offset could then reach one side and miss the other.

For the left brackets I prefer a second model over mirroring the first with a negative scale. The placement goes through instantiatePositionedCrossbeams, which takes a callback returning the object for each beam, so a second callback fits without touching the shared placement. A negative scale would have to be applied after instantiation, and since crossbeams may also be bent to the track shape, that could interact badly. The second callback is virtual like the existing one, so a subclass can vary left brackets too.

The left model can be missing, particularly when an author has just switched the side. Handing an empty object to the placement code might fail, so the left row is skipped when the field is unassigned. The tubes still appear, which makes the gap easy to notice and harmless. With Left the right-hand row is skipped as well, because its tubes are gone. For Right I add no such check, so an unassigned right bracket behaves as it does now.

The neighbouring shapes need no adjustment. The build volume is 0.6 wide, which leaves 0.3 on each side if it is centred, far more than the 0.036703 of the outer tube. The collision box takes its width from trackWidth, and sampleAt still sweeps it with the same call. Clicking and placing the track should therefore feel the same with any side chosen.

A test should first pin the default: four model extruders, tube positions equal to the figures above, and one bracket row besides the base pass. Then it should check Left for the mirrored positions and Both for six extruders in the registration and in the combined mesh. Preparing one instance with Both and then with Right must yield four again. For brackets, Left with no left model should add no guide-tube row, and Both with two models should add two rows to the same result.

@@ -1,17 +1,42 @@
 /*
- * Builds a monorail track's mesh by sweeping a chamfered top beam, a lower box beam and two thin
- * guide tubes along a track segment. prepare creates fresh extruders on every call, so it must run
- * before sampleAt. sampleAt is then called for each parameter t and places every cross-section
- * relative to the track pivot, normal, tangent and side direction. getMesh merges only the four
- * model extruders into the local space of the target object; the collision box and the build
- * volume are served through their own getters. Crossbeam placement runs the base pass first, then
- * adds a second row of guide-tube brackets.
+ * Builds a monorail track's mesh by sweeping a chamfered top beam, a lower box beam and, on one or
+ * both sides, two thin guide tubes along a track segment. prepare creates fresh extruders on every
+ * call and fixes the tube side, so it must run before sampleAt. sampleAt is then called for each
+ * parameter t and places every cross-section relative to the track pivot, normal, tangent and side
+ * direction. getMesh merges only the model extruders into the local space of the target object; the
+ * collision box and the build volume are served through their own getters. Crossbeam placement runs
+ * the base pass first, then adds a row of guide-tube brackets for each side in use.
  */
 using UnityEngine;
 
 public class GentleMonorailRideMeshGenerator : MeshGenerator
 {
+	/// <summary>
+	/// The side of the beam that carries guide tubes, seen along the direction of the track.
+	/// </summary>
+	public enum GuideTubeSide
+	{
+		Right,
+		Left,
+		Both
+	}
+
 	public GameObject guideTubesCrossbeamGO;
+
+	/// <summary>
+	/// Bracket for guide tubes on the left side. Left tubes get no brackets while it is unassigned.
+	/// </summary>
+	public GameObject leftGuideTubesCrossbeamGO;
+
+	public GuideTubeSide guideTubeSide = GuideTubeSide.Right;
+
+	// The second pair of guide tubes. It is null unless prepare ran with GuideTubeSide.Both.
+	private TubeExtruder mirroredTopGuideTubeExtruder;
+
+	private TubeExtruder mirroredBottomGuideTubeExtruder;
+
+	// 1 places the first pair of guide tubes on the right, -1 on the left.
+	private float guideTubeSideSign = 1f;
 
 	private ShapeExtruder topBeamExtruder;
 
@@ -90,10 +115,25 @@
 		collisionMeshExtruder = new BoxExtruder(trackWidth, 0.175f);
 		buildVolumeMeshExtruder = new BoxExtruder(0.6f, 0.75f);
 		buildVolumeMeshExtruder.closeEnds = true;
-		// Only these four extruders are registered as model extruders, and they are the same four
-		// that getMesh combines. The collision and build-volume boxes stay out of the visible
-		// mesh.
-		setModelExtruders(new Extruder[4] { topBeamExtruder, bottomBeamExtruder, topGuideTubeExtruder, bottomGuideTubeExtruder });
+		guideTubeSideSign = ((guideTubeSide == GuideTubeSide.Left) ? -1f : 1f);
+		// Only the beams and the guide tubes in use are registered as model extruders, and they are
+		// the same ones that getMesh combines. The collision and build-volume boxes stay out of the
+		// visible mesh.
+		if (guideTubeSide == GuideTubeSide.Both)
+		{
+			mirroredTopGuideTubeExtruder = new TubeExtruder(topGuideTubeRadius, topGuideTubeVertCount);
+			mirroredTopGuideTubeExtruder.setUV(14, 14);
+			mirroredBottomGuideTubeExtruder = new TubeExtruder(bottomGuideTubeRadius, bottomGuideTubeVertCount);
+			mirroredBottomGuideTubeExtruder.setUV(14, 14);
+			setModelExtruders(new Extruder[6] { topBeamExtruder, bottomBeamExtruder, topGuideTubeExtruder, bottomGuideTubeExtruder, mirroredTopGuideTubeExtruder, mirroredBottomGuideTubeExtruder });
+		}
+		else
+		{
+			// A pair left over from an earlier prepare must not end up in this mesh.
+			mirroredTopGuideTubeExtruder = null;
+			mirroredBottomGuideTubeExtruder = null;
+			setModelExtruders(new Extruder[4] { topBeamExtruder, bottomBeamExtruder, topGuideTubeExtruder, bottomGuideTubeExtruder });
+		}
 	}
 
 	public override void sampleAt(TrackSegment4 trackSegment, float t)
@@ -109,21 +149,39 @@
 		// Subtracting the normal times a negative offset moves the beam along +normal. For
 		// example, with centerPos (0,0,0) and normal (0,1,0) the beam lands at (0,0.164104,0).
 		bottomBeamExtruder.extrude(centerPos - normal * -0.164104f, tangentPoint, normal);
-		// Both guide tubes are moved along +normal (0.118279 and 0.135892) and along +sideDir
-		// (0.026147 and 0.036703), so each one lies on the same side of the beam.
-		topGuideTubeExtruder.extrude(centerPos - normal * -0.118279f + sideDir * 0.026147f, tangentPoint, normal);
-		bottomGuideTubeExtruder.extrude(centerPos - normal * -0.135892f + sideDir * 0.036703f, tangentPoint, normal);
+		// +sideDir is the right side of the beam. The sign turns it to the left if that was chosen.
+		Vector3 guideTubeDir = sideDir * guideTubeSideSign;
+		extrudeGuideTubes(topGuideTubeExtruder, bottomGuideTubeExtruder, centerPos, guideTubeDir, tangentPoint, normal);
+		if (mirroredTopGuideTubeExtruder != null)
+		{
+			extrudeGuideTubes(mirroredTopGuideTubeExtruder, mirroredBottomGuideTubeExtruder, centerPos, -guideTubeDir, tangentPoint, normal);
+		}
 		// Centring the box at half its height along the normal makes it span from the pivot to
 		// 0.175 along the normal.
 		collisionMeshExtruder.extrude(centerPos + normal * (collisionMeshExtruder.height / 2f), tangentPoint, normal);
 	}
 
+	private void extrudeGuideTubes(TubeExtruder topExtruder, TubeExtruder bottomExtruder, Vector3 centerPos, Vector3 guideTubeDir, Vector3 tangentPoint, Vector3 normal)
+	{
+		// Both guide tubes are moved along +normal (0.118279 and 0.135892) and along guideTubeDir
+		// (0.026147 and 0.036703), so the two of a pair lie on the same side of the beam.
+		topExtruder.extrude(centerPos - normal * topGuideTubeOffsetY + guideTubeDir * topGuideTubeOffsetSide, tangentPoint, normal);
+		bottomExtruder.extrude(centerPos - normal * bottomGuideTubeOffsetY + guideTubeDir * bottomGuideTubeOffsetSide, tangentPoint, normal);
+	}
+
 	protected override MeshGenerator.CrossbeamData instantiateCrossbeams(TrackSegment4 trackSegment)
 	{
 		MeshGenerator.CrossbeamData result = base.instantiateCrossbeams(trackSegment);
 		// The guide-tube brackets are added at 1/6 spacing into the same CrossbeamData that the
-		// base pass filled, so both sets end up in one result.
-		instantiatePositionedCrossbeams(trackSegment, result, getCrossBeamVariationGuideTubes, 1f / 6f);
+		// base pass filled, so all sets end up in one result.
+		if (guideTubeSide != GuideTubeSide.Left)
+		{
+			instantiatePositionedCrossbeams(trackSegment, result, getCrossBeamVariationGuideTubes, 1f / 6f);
+		}
+		if (guideTubeSide != GuideTubeSide.Right && leftGuideTubesCrossbeamGO != null)
+		{
+			instantiatePositionedCrossbeams(trackSegment, result, getCrossBeamVariationLeftGuideTubes, 1f / 6f);
+		}
 		return result;
 	}
 
@@ -136,8 +194,22 @@
 		return guideTubesCrossbeamGO;
 	}
 
+	/// <summary>
+	/// The left-side counterpart of getCrossBeamVariationGuideTubes. It is only used while
+	/// leftGuideTubesCrossbeamGO is assigned.
+	/// </summary>
+	protected virtual GameObject getCrossBeamVariationLeftGuideTubes(TrackSegment4 trackSegment, int beamNumber)
+	{
+		return leftGuideTubesCrossbeamGO;
+	}
+
 	public override Mesh getMesh(GameObject putMeshOnGO)
 	{
+		if (mirroredTopGuideTubeExtruder != null)
+		{
+			return MeshCombiner.start().add(topBeamExtruder, bottomBeamExtruder, topGuideTubeExtruder, bottomGuideTubeExtruder, mirroredTopGuideTubeExtruder, mirroredBottomGuideTubeExtruder)
+				.end(putMeshOnGO.transform.worldToLocalMatrix);
+		}
 		return MeshCombiner.start().add(topBeamExtruder, bottomBeamExtruder, topGuideTubeExtruder, bottomGuideTubeExtruder)
 			.end(putMeshOnGO.transform.worldToLocalMatrix);
 	}
